When a report goes to both file and printer, the progress caption reads "Preparing To : " with no destination, although export, preview, print and email runs each name theirs. The caption should say that the report is being exported and printed, so the user knows what the run will do.

GetOutputString turns Options.OutputDestination into the words for the progress caption. It starts from an empty string and overwrites it only for the destinations its switch lists. FILEANDPRINTER is not among them, so it falls through and the method returns the empty string. The summary above the method admits the result: the caption reads "Preparing To : ". A run with two outputs is the one where the user most needs to be told what is coming, and it is the one that says nothing.

The switch already holds a label per destination, so one more case is the natural place for this. I prefer it to a default branch: a default would put the same words on any other unlisted destination, where they could be wrong. For the text I follow the existing labels, which use "Export" for a file and "Print" for a printer, and capitalise each word as "Export For Email" does. That gives "Export And Print".

With PRINTER the method returns "Print" both now and afterwards. With FILEANDPRINTER it returns "" under the present lines, giving "Preparing To : ", and "Export And Print" under the new ones, giving "Preparing To Export And Print: ". A destination that is still unlisted keeps the empty string, so the summary has to go on saying so, only without FILEANDPRINTER as its example.

The cancel handler also matters, because it sets Options.OutputDestination to FILEANDPRINTER and its comment says GetOutputString has no label for that value. That stops being true. If the same options are used again after a cancel without resetting the destination, a caption built from them names export and print instead of a blank. That matches what the options then hold, so I leave the assignment alone and correct the comment. A test should pin the label for FILEANDPRINTER and confirm that the PRINTER label is unchanged.

@@ -317,8 +317,9 @@
     }
 
     /// <summary>
-    /// Destinations not listed here, such as FILEANDPRINTER, give an empty string, so the caption
-    /// reads "Preparing To : ".
+    /// Names the output destination for the progress caption. FILEANDPRINTER names both of its
+    /// outputs. Destinations not listed here give an empty string, so the caption reads
+    /// "Preparing To : ".
     /// </summary>
     private string GetOutputString()
     {
@@ -335,6 +336,9 @@
             case Output_Destination.PRINTER:
                 destinationString = "Print";
                 break;
+            case Output_Destination.FILEANDPRINTER:
+                destinationString = "Export And Print";
+                break;
             case Output_Destination.EMAIL:
                 destinationString = "Export For Email";
                 break;
@@ -465,8 +469,9 @@
             ReportProgressForm = null;
         }
 
-        // Any later read of OutputDestination on these options sees FILEANDPRINTER, for which
-        // GetOutputString has no label.
+        // Any later read of OutputDestination on these options sees FILEANDPRINTER, so a caption
+        // built from them after a cancel says "Export And Print" unless the caller sets the
+        // destination again.
         Options.OutputDestination = Output_Destination.FILEANDPRINTER;
     }
 
